When the transfer key file is missing, the file-transfer configuration still comes back looking complete, with a path to a file that is not there. Nothing in it says which folders were searched, so whoever installs the application has to read the source to learn where the file belongs. Other gaps, such as a blank endpoint, are just as silent. A configuration should be able to report everything that still prevents a transfer, including the places searched for the key, and to fail with that full explanation on request. Building one must keep working as today.

The configuration for the file transfer is assembled in CreateWebTaValbeVoConfig, which takes a bank account and fills in the rest itself. The only thing it refuses is a null account. Everything after that succeeds, whatever the state of the disk, and the result is normalized and returned as if it were usable.

The weak point is the key file. ResolveWebTaChaveCaminhoValbeVo builds four candidate paths, returns the first that exists, and falls back to the first candidate when none does. The comment above that last return admits that the caller can receive a path to a file that is not there. The array of candidates is a local variable, so the knowledge of where the search went is thrown away at exactly the moment when it would help.

Take a concrete case. The application base directory is C:\App, the working directory is C:\Jobs, and the key file is in neither of them nor in their subfolders. Today WebTaChaveCaminho becomes the path directly under C:\App, and that is all the object knows. A person reading that path concludes that the file must sit there, although the subfolder or either location under C:\Jobs would have done equally well.

I know that the transfer service already tests for a blank endpoint, key path or key password, and tests File.Exists on the key path before it goes on. So a transfer does not blindly run with a missing file. What those checks cannot do is explain the search, because the configuration does not carry it. The explanation belongs here, where the search happens.

The obvious alternative is to throw from CreateWebTaValbeVoConfig when no candidate exists. I reject it because the return-processing service builds its configuration through the same route and also handles local return files, which probably do not need the key at all. An exception during construction would stop that work. Returning an empty path instead of the first candidate is no better, since it changes a value callers receive today and loses even the one hint they have.

So I keep construction as tolerant as it is and add a question that can be put to the finished object. ObterPendenciasWebTa returns a list of messages, one per problem, and an empty list means ready. GarantirWebTaPronto asks the same question and throws an InvalidOperationException carrying all the messages, the exception type this class already uses for bad configuration. Having both rest on one list means the two can never disagree about what counts as ready.

To make the search visible, I split the resolver. One method only lists the candidates, and the other only picks from the list it is given. CreateWebTaValbeVoConfig calls the first once and passes the same array to the picker and to a new property, WebTaChaveCaminhosPesquisados. Calling it twice would be shorter, but the working directory belongs to the process and can change between calls, and then the recorded places might not be the ones really tried. Order and fallback stay the same, so the resolved path does too.

Normalize needs a matching step. It trims WebTaChaveCaminho, so the recorded candidates have to be trimmed as well or a comparison between the two could fail over a stray blank. I also remove exact duplicates there. If the base directory and the working directory are both C:\App, the four candidates collapse to two distinct paths, and repeating them in a message would only confuse. The comparison is ordinal, so paths differing in letter case remain separate, which is harmless. Running Normalize again gives the same list, so its promise about a second call holds.

The recorded search must not mislead when somebody assigns WebTaChaveCaminho by hand afterwards. In that case the old candidates say nothing about the new path. The message therefore lists the searched places only when the current path is one of them, and otherwise names just the path that was set. A path that turns out to be a folder gets its own wording, because File.Exists answers false there too and "not found" would be a poor description of something plainly present in Explorer.

For the endpoint I distinguish blank from unusable. A value such as "servidor/servico" is not blank, yet it is not an absolute address, and it would fail only later when a request is attempted. Uri.TryCreate with the absolute kind, followed by a check for the http or https scheme, catches it without any network access. The block size is reported when it is zero or negative, the same condition Normalize repairs, so it appears only on an object that has not been normalized.

I leave the thumbprint out of the report. The comment on CreateWebTaValbeVoConfig already says that an account without one still yields a configuration, and the transfer client is constructed from the endpoint, key path, key password and block size alone. Reporting it would mark working setups as unready. The key password is reported only as absent, and its value never enters a message.

With the new behaviour, the first example yields the same path under C:\App, four entries in WebTaChaveCaminhosPesquisados, and a single pending message listing all four places separated by semicolons. For a second example, an object created by hand with nothing set except a block size of -1 offers no verdict today. It then gives four messages in a fixed order: endpoint not configured, key path not configured, key password not configured, and an invalid block size of -1. After Normalize the last one disappears, since the size is back to 8192.

The disk is consulted on every call and nothing is remembered. An operator can copy the key into place and the same object then stops reporting it as missing, provided the file lands at the path the object already holds. If it is copied to one of the other candidates, a fresh configuration is needed, because the path is resolved only at construction. I consider that acceptable, as the services build a configuration from the account when they need one.

Tests should pin down that construction still succeeds without a key file and still returns the first candidate, that the message then names every distinct place, and that a path replaced by hand brings no searched places with it. They should also check the order of messages on an empty object, and that GarantirWebTaPronto stays quiet when a real temporary file and valid values are supplied. Existing callers need no change. Having the transfer service show these messages instead of its own would be a sensible follow-up, but its handling of that situation has to be checked first.

@@ -5,10 +5,14 @@
  * thumbprint. FromContaBancariaForWebTa goes through CreateWebTaValbeVoConfig, which fixes
  * production settings, the default endpoint and a key file found on disk. Both paths end with
  * Normalize, so callers get non-null trimmed strings, an uppercase thumbprint and a positive block
- * size.
+ * size. ObterPendenciasWebTa reports what still prevents a config from being used for the file
+ * transfer, including the places where the key file was looked for, and GarantirWebTaPronto turns
+ * the same findings into an exception.
  */
 using SyriVia.Classes.AcessoDados.Cadastros;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -33,6 +37,12 @@
         public string Ambiente { get; set; } = AmbienteHomologacao;
         public string WebTaEndpoint { get; set; } = string.Empty;
         public string WebTaChaveCaminho { get; set; } = string.Empty;
+        /// <summary>
+        /// Places where the key file was looked for when this config was built, in search order. It
+        /// stays empty when no search took place, and it does not follow a WebTaChaveCaminho that is
+        /// assigned later.
+        /// </summary>
+        public IReadOnlyList<string> WebTaChaveCaminhosPesquisados { get; private set; } = Array.Empty<string>();
         public string WebTaChaveSenha { get; set; } = string.Empty;
         public string WebTaDiretorioRetorno { get; set; } = string.Empty;
         public string WebTaDiretorioRetornoLegado { get; set; } = WebTaDiretorioRetornoLegadoPadrao;
@@ -60,6 +70,12 @@
             Ambiente = NormalizeAmbiente(Ambiente);
             WebTaEndpoint = (WebTaEndpoint ?? string.Empty).Trim();
             WebTaChaveCaminho = (WebTaChaveCaminho ?? string.Empty).Trim();
+            // Trimmed like WebTaChaveCaminho, so that the two can be compared. The base and the
+            // working directory are often the same, which would list each place twice.
+            WebTaChaveCaminhosPesquisados = WebTaChaveCaminhosPesquisados
+                .Select(caminho => caminho.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
             WebTaChaveSenha = (WebTaChaveSenha ?? string.Empty).Trim();
             WebTaDiretorioRetorno = (WebTaDiretorioRetorno ?? string.Empty).Trim();
             WebTaDiretorioRetornoLegado = string.IsNullOrWhiteSpace(WebTaDiretorioRetornoLegado)
@@ -71,6 +87,73 @@
         }
 
         /// <summary>
+        /// Lists everything that still prevents the file transfer, always in the order endpoint, key
+        /// file, key password and block size. An empty list means the config is ready. The disk is
+        /// consulted on every call. The thumbprint is not examined, because the transfer accepts an
+        /// account without one.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendenciasWebTa()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(WebTaEndpoint))
+                pendencias.Add("Endpoint da transferencia de arquivos nao configurado.");
+            else if (!IsEndpointValido(WebTaEndpoint))
+                pendencias.Add($"Endpoint da transferencia de arquivos invalido: {WebTaEndpoint}");
+
+            if (string.IsNullOrWhiteSpace(WebTaChaveCaminho))
+                pendencias.Add("Caminho do arquivo de chave da transferencia nao configurado.");
+            else if (!File.Exists(WebTaChaveCaminho))
+                pendencias.Add(DescreverChaveNaoEncontrada());
+
+            if (string.IsNullOrWhiteSpace(WebTaChaveSenha))
+                pendencias.Add("Senha da chave da transferencia nao configurada.");
+
+            if (WebTaTamanhoBloco <= 0)
+                pendencias.Add($"Tamanho de bloco da transferencia invalido: {WebTaTamanhoBloco}");
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Throws when ObterPendenciasWebTa finds anything, with all findings in one message, so that
+        /// an installation can be corrected in a single pass.
+        /// </summary>
+        public void GarantirWebTaPronto()
+        {
+            IReadOnlyList<string> pendencias = ObterPendenciasWebTa();
+            if (pendencias.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "A transferencia de arquivos nao esta pronta para uso:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, pendencias));
+            }
+        }
+
+        private static bool IsEndpointValido(string endpoint)
+        {
+            return Uri.TryCreate(endpoint.Trim(), UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+        }
+
+        /// <summary>
+        /// Names the searched places only when the current path came from that search; a path assigned
+        /// by hand is reported alone.
+        /// </summary>
+        private string DescreverChaveNaoEncontrada()
+        {
+            if (Directory.Exists(WebTaChaveCaminho))
+                return $"O caminho do arquivo de chave da transferencia aponta para uma pasta: {WebTaChaveCaminho}";
+
+            if (!WebTaChaveCaminhosPesquisados.Contains(WebTaChaveCaminho, StringComparer.Ordinal))
+                return $"Arquivo de chave da transferencia nao encontrado: {WebTaChaveCaminho}";
+
+            return "Arquivo de chave da transferencia nao encontrado. Locais pesquisados: "
+                + string.Join("; ", WebTaChaveCaminhosPesquisados);
+        }
+
+        /// <summary>
         /// Unlike the WebTA path, this throws when the normalized thumbprint is empty; for example
         /// "  " becomes "" and is rejected.
         /// </summary>
@@ -91,19 +174,24 @@
         /// <summary>
         /// Only the thumbprint comes from the account; environment, endpoint, key path, key
         /// password, directories and block size are fixed here. The thumbprint is not checked, so
-        /// an account without one still yields a config with an empty thumbprint.
+        /// an account without one still yields a config with an empty thumbprint. A missing key file
+        /// is not rejected here either; ObterPendenciasWebTa reports it.
         /// </summary>
         public static BradescoRegistroOnlineConfig CreateWebTaValbeVoConfig(ContasBancarias contaBancaria)
         {
             if (contaBancaria == null)
                 throw new InvalidOperationException("Conta bancaria nao informada para configurar o WebTA do Bradesco.");
+
+            // Listed once, so the recorded places are exactly the ones that were tried.
+            string[] candidatosChave = ListWebTaChaveCandidatos();
 
             BradescoRegistroOnlineConfig config = new BradescoRegistroOnlineConfig
             {
                 ThumbprintCertificado = contaBancaria.RegistroOnlineImpressaoDigitalCertificado ?? string.Empty,
                 Ambiente = AmbienteProducao,
                 WebTaEndpoint = WebTaEndpointProducaoPadrao,
-                WebTaChaveCaminho = ResolveWebTaChaveCaminhoValbeVo(),
+                WebTaChaveCaminho = ResolveWebTaChaveCaminhoValbeVo(candidatosChave),
+                WebTaChaveCaminhosPesquisados = candidatosChave,
                 WebTaChaveSenha = WebTaChaveSenhaValbeVo,
                 WebTaDiretorioRetorno = string.Empty,
                 WebTaDiretorioRetornoLegado = WebTaDiretorioRetornoLegadoPadrao,
@@ -152,22 +240,28 @@
         }
 
         /// <summary>
-        /// Tries four candidates in order: the application base directory, its DLLBradesco
-        /// subfolder, the current working directory, then that directory's subfolder. The first one
-        /// that exists wins.
-        /// </summary>
-        private static string ResolveWebTaChaveCaminhoValbeVo()
+        /// Lists the four places where the key file may be, in search order: the application base
+        /// directory, its DLL subfolder, the current working directory, then that directory's
+        /// subfolder.
+        /// </summary>
+        private static string[] ListWebTaChaveCandidatos()
         {
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             string currentDirectory = Directory.GetCurrentDirectory();
-            string[] candidatos =
+            return new[]
             {
                 Path.Combine(baseDirectory, WebTaChaveArquivoValbeVo),
                 Path.Combine(baseDirectory, WebTaDiretorioDllBradesco, WebTaChaveArquivoValbeVo),
                 Path.Combine(currentDirectory, WebTaChaveArquivoValbeVo),
                 Path.Combine(currentDirectory, WebTaDiretorioDllBradesco, WebTaChaveArquivoValbeVo)
             };
-
+        }
+
+        /// <summary>
+        /// Returns the first candidate that exists on disk.
+        /// </summary>
+        private static string ResolveWebTaChaveCaminhoValbeVo(string[] candidatos)
+        {
             foreach (string candidato in candidatos)
             {
                 if (File.Exists(candidato))
